The decision tree metrics block handles incomplete results badly. If the array holds fewer than four values, building the block fails with an IndexOutOfRangeException and the metrics that were supplied are lost. If a value is null, its label prints with nothing after it, which looks like a rendering fault. All four metric lines should always appear, with a missing metric reading "not available". Output for complete arrays must stay as it is.

AddTextualInformationDT joins four paragraphs and indexes obj[0] to obj[3] directly, for accuracy, Hamming loss, Jaccard score and Matthews correlation coefficient. Nothing checks the length first, so one absent trailing value throws before any string is returned, and the values that did arrive go with it. A null element has a quieter effect: string concatenation turns it into empty text, so the reader gets a label, a colon and a blank. The present doc comment describes both outcomes, so they are known behaviour, but neither helps someone reading a report.

Take an array of 0.9, 0.1 and 0.8. Today the read of obj[3] throws IndexOutOfRangeException. With the new lines the first three paragraphs carry those values and the last reads "Matthews Correlation Coefficient: not available". Take 0.9, null, 0.8 and 0.7 instead. Today the second paragraph is "Hamming Loss: " with nothing behind it; afterwards it reads "Hamming Loss: not available" and the other three are unchanged.

I could throw a clearer ArgumentException for a short array, but that still costs the reader the metrics that exist. I could also leave out the paragraph for a missing metric, but then the block changes shape from one model to the next and nobody can tell that a figure is absent. Keeping all four labels with an explicit text says exactly what is known. Both cases mean the same thing to a reader, so they share one wording, held in a single constant.

The lookup belongs in one small private helper that takes the array and a position, since all four lines need the same rule. I have it return object rather than string, so a present value still goes through the same concatenation as now and its number formatting does not shift. A NaN is not null, so it also keeps printing through its own conversion; deciding whether an undefined score counts as missing is a separate question. Elements past the fourth are ignored, as they are today.

There are limits I want to keep honest. The array is positional, so a short one can only be read as lacking its last metrics. If a caller drops a value from the middle and closes the gap, the labels will be wrong, and the renderer has no means of noticing. The doc comment should therefore say that a metric missing from the middle must be passed as null. A null array still raises NullReferenceException, because that is a programming mistake and not a partial result.

The renderer is constructed with no arguments by the model info processors, and the public signatures stay put, so that code needs no change. The comments that mention the old exception and the blank output do have to be corrected. Tests should pin the full array's exact text, a three-element array, an empty array giving four "not available" lines, and a null in the middle that leaves its neighbours alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies decision-tree HTML: an h1 heading, an italic paragraph block describing the model
  * setup, and a plain paragraph block of classification metrics read by position from an object
- * array.
+ * array. A metric that is absent from the array, or null in it, keeps its line and is shown as
+ * not available.
  */
 using System.Net;
 
@@ -13,6 +14,11 @@
 
     public class HTMLDecisionTreeRenderer : HTMLModelInfoRenderer
     {
+        /// <summary>
+        /// Printed after the label of a metric that has no value.
+        /// </summary>
+        private const string MissingMetricText = "not available";
+
         public override string InitializeSetColumnFields(string type)
         {
             return
@@ -34,15 +40,25 @@
         }
         /// <summary>
         /// Reads obj[0] to obj[3] as accuracy, Hamming loss, Jaccard score and Matthews correlation
-        /// coefficient. The array needs at least four elements, otherwise IndexOutOfRangeException
-        /// is thrown, and a null element prints as nothing.
+        /// coefficient. All four lines are always printed: a null element, or a position past the
+        /// end of a shorter array, reads "not available". Values are matched by position only, so a
+        /// metric missing from the middle must be passed as null.
         /// </summary>
         public override string AddTextualInformationDT(object[] obj)
         {
-            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Accuracy: " + obj[0] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Hamming Loss: " + obj[1] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Jaccard Score: " + obj[2] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Matthews Correlation Coefficient: " + obj[3] + "</p>\n";
+            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Accuracy: " + MetricAt(obj, 0) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Hamming Loss: " + MetricAt(obj, 1) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Jaccard Score: " + MetricAt(obj, 2) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Matthews Correlation Coefficient: " + MetricAt(obj, 3) + "</p>\n";
+        }
+
+        private static object MetricAt(object[] obj, int index)
+        {
+            if (index >= obj.Length)
+            {
+                return MissingMetricText;
+            }
+            return obj[index] ?? MissingMetricText;
         }
     }
 }
